ContourSettings carries a lot of boilerplate. Every option is declared twice: once as a private field and once as a property whose getter and setter only forward to it. The two sets of names have drifted apart (IsCorrectCurves is stored in m_IsCorrectContour, MinCurveLength in m_minContourLength). SetDefaultSetting also assigns the version twice. Please collapse this into a single declaration per option so that adding or renaming an option means touching one place.

Nothing observable may change: public property names and types, their order, the stored XML format, and the initial values of a fresh instance (Id -1, IsClean on).

Today the class keeps every contour option in two places. There is a private field such as m_Id, m_Name, m_LaserDataEquidistance or m_minGlappDist, and then a public property of the same type. Each property is six lines of braces whose getter returns the field and whose setter assigns it. No property adds validation, conversion or side effects, so the fields exist only to back the properties. Across fifteen options this comes to roughly a hundred lines that say nothing beyond "this is a read/write value".

The duplication has already caused drift. The property IsCorrectCurves is backed by m_IsCorrectContour, and MinCurveLength by m_minContourLength, so a reader following a value has to map between two vocabularies. The two methods that fill an instance, SetDefaultSetting and SetNewSetting, write the private fields directly rather than the properties, which adds a third place where the option list is spelled out in field names. SetDefaultSetting also assigns m_Version = ContourSettings.VERSION twice, once near the top and again after the update stamps. That is harmless, but it is exactly the kind of slip that a long hand-maintained field list invites.

The obvious simplification is to make every option an auto-implemented property and drop the private fields. The file already uses lambdas and LINQ (contours.Select(o => o.Id)), so the language level supports auto-properties. I use the plain { get; set; } form rather than property initialisers, because nothing in the file shows that the newer initialiser syntax is available, and the constructor form works on every compiler that accepts the rest of this code.

Two fields had non-default initialisers. m_Id started at -1 and m_IsClean at true. Those values are part of what a freshly constructed instance looks like, so they must survive. I move them into the parameterless constructor, which currently has an empty body, as Id = -1 and IsClean = true. Field initialisers run before the constructor body, and the constructor now runs those two assignments first, so for anyone calling new ContourSettings() the resulting state is the same. The comment that explained the meaning of -1 sat on the m_Id field. I move it into a summary on the constructor so the explanation is not lost: -1 marks an instance that is not yet stored, and SetNewSetting resets to that value.

All the other fields had no initialiser, so they started at their type's default: 0 for int and float, false for bool, null for strings and for the nullable float? and double? options, and DateTime.MinValue for the dates. Auto-properties start at the same defaults, so Ordinata, MinCurveLength and MinGlappDist on a new instance are still null, and code that tests HasValue on them behaves as before. The registration form checks row.MinGlappDist.HasValue and row.Ordinata.HasValue, so this matters.

I considered keeping the fields and only collapsing the property bodies to single lines. That would shorten the file but keep the double declaration and the mismatched names, which is the actual source of the awkwardness. I also considered merging SetDefaultSetting and SetNewSetting into one helper. They do different jobs, though. One copies every static default, the other blanks the identity and stamps the current time while leaving the options alone. Merging them would blur that distinction for no gain, so each keeps its own body and only switches from field names to property names.

The main compatibility risk is persistence. GetContourSettings reads the list through Settings_XmlAccess.GetSettings<List<ContourSettings>>, which is probably built on the framework XML serializer. That serializer works from public read/write properties, in declaration order, and ignores private fields. I keep every property name, type and accessibility, and I keep the declaration order exactly: Id, Name, ActiveSetting, CreatedWhen, CreatedBy, UpdatedWhen, UpdatedBy, Version, LaserDataEquidistance, IsClean, IsGeneralize, Ordinata, IsCorrectCurves, MinCurveLength, MinGlappDist. Existing settings files should therefore read and write identically. The serializer also needs a public parameterless constructor, and that constructor stays. It now seeds Id and IsClean, which matches the old field initialisers, so an element missing from a stored file still gives the same fallback value as before.

The sort in GetContourSettings passes the string "Name" to CommonFunctions.SortList. That helper is probably reflecting over the property of that name, not the field, and the property remains, so the ordering is unaffected. That assumption still has to be checked against the helper, but nothing in this class ever exposed the m_ names to outside code, because they were private.

Callers elsewhere only use the public surface. AllSettings calls SetDefaultSetting and then assigns Id. Contour copies LaserDataEquidistance and IsCorrectCurves. The registration form calls SetNewSetting, reads CreatedBy, MinCurveLength, Ordinata and MinGlappDist, and assigns ActiveSetting, CreatedWhen, UpdatedWhen, UpdatedBy, IsClean and IsGeneralize. It also reads the public statics IS_CLEAN and LASERDATA_EQUIDISTANCE. The list form assigns Name. Every one of those members keeps its name and type. The static default region is not touched at all, so the public statics stay as they are.

Here is a concrete example. Under the present code, new ContourSettings() gives Id -1, IsClean true, Name null, Ordinata null, LaserDataEquidistance 0. Calling SetDefaultSetting on it then gives Id 0, Name "DEFAULT", ActiveSetting false, LaserDataEquidistance 0.5, IsClean true, IsGeneralize false, Ordinata 0, IsCorrectCurves false, MinCurveLength 0, MinGlappDist 0, and Version equal to the static VERSION (written twice). Under the new code the constructor produces the same Id -1 and IsClean true, and SetDefaultSetting produces exactly the same values, with Version written once.

A second example: an instance loaded from XML with Id 7, Name "Hills" and LaserDataEquidistance 1 has SetNewSetting called on it. Today that yields Id -1, Name "", Version equal to the running version, CreatedWhen and UpdatedWhen at the current time, and LaserDataEquidistance still 1. The new body assigns the same five properties in the same order and touches nothing else, so the result is identical. The method's summary, which says every other option keeps its current value, stays accurate.

One subtle point is that SetNewSetting reads DateTime.Now twice, so CreatedWhen and UpdatedWhen can differ by a tick. I keep that as is. Capturing a single timestamp would be a behaviour change, however small, and this work is meant to be a pure simplification.

For tests, I would pin down the observable contract rather than the implementation. A new instance has Id -1, IsClean true, and null for Ordinata, MinCurveLength and MinGlappDist. After SetDefaultSetting every property equals its static default. After SetNewSetting, Id is -1, Name is empty and the option values are untouched. Serialising an instance and reading it back round-trips every property, and the produced XML element order matches what the old class wrote. GetContourSettings should still end with the DEFAULT entry, active when no stored entry is.

@@ -49,128 +49,36 @@
         #endregion
 
 
-        #region Fields
         /// <summary>
-        /// -1 marks an instance with no stored id yet; SetNewSetting resets to this value.
+        /// A fresh instance has Id -1, marking it as not yet stored (SetNewSetting resets to this
+        /// value), and IsClean on; every other option starts at its type's default.
         /// </summary>
-        private int m_Id = -1;
-        private string m_Name;
-        private bool m_ActiveSetting;
-        private DateTime m_Created_When;
-        private string m_Created_By;
-        private DateTime m_Updated_When;
-        private string m_Updated_By;
-        private string m_Version;
-
-        private float m_LaserDataEquidistance;
-        private bool m_IsClean = true;
-
-        private bool m_IsGeneralize;
-        private float? m_Ordinata;
-
-        private bool m_IsCorrectContour;
-        private double? m_minContourLength;
-        private double? m_minGlappDist;
-        #endregion
-
-
         public ContourSettings()
-        { }
+        {
+            Id = -1;
+            IsClean = true;
+        }
 
 
         #region Properties
-        public int Id
-        {
-            get { return m_Id; }
-            set { m_Id = value; }
-        }
+        public int Id { get; set; }
+        public string Name { get; set; }
+        public bool ActiveSetting { get; set; }
+        public DateTime CreatedWhen { get; set; }
+        public string CreatedBy { get; set; }
+        public DateTime UpdatedWhen { get; set; }
+        public string UpdatedBy { get; set; }
+        public string Version { get; set; }
 
-        public string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
+        public float LaserDataEquidistance { get; set; }
+        public bool IsClean { get; set; }
 
-        public bool ActiveSetting
-        {
-            get { return m_ActiveSetting; }
-            set { m_ActiveSetting = value; }
-        }
+        public bool IsGeneralize { get; set; }
+        public float? Ordinata { get; set; }
 
-        public DateTime CreatedWhen
-        {
-            get { return m_Created_When; }
-            set { m_Created_When = value; }
-        }
-
-        public string CreatedBy
-        {
-            get { return m_Created_By; }
-            set { m_Created_By = value; }
-        }
-
-        public DateTime UpdatedWhen
-        {
-            get { return m_Updated_When; }
-            set { m_Updated_When = value; }
-        }
-
-        public string UpdatedBy
-        {
-            get { return m_Updated_By; }
-            set { m_Updated_By = value; }
-        }
-
-        public string Version
-        {
-            get { return m_Version; }
-            set { m_Version = value; }
-        }
-
-
-        public float LaserDataEquidistance
-        {
-            get { return m_LaserDataEquidistance; }
-            set { m_LaserDataEquidistance = value; }
-        }
-
-        public bool IsClean
-        {
-            get { return m_IsClean; }
-            set { m_IsClean = value; }
-        }
-
-
-        public bool IsGeneralize
-        {
-            get { return m_IsGeneralize; }
-            set { m_IsGeneralize = value; }
-        }
-
-        public float? Ordinata
-        {
-            get { return m_Ordinata; }
-            set { m_Ordinata = value; }
-        }
-
-        public bool IsCorrectCurves
-        {
-            get { return m_IsCorrectContour; }
-            set { m_IsCorrectContour = value; }
-        }
-
-        public double? MinCurveLength
-        {
-            get { return m_minContourLength; }
-            set { m_minContourLength = value; }
-        }
-
-        public double? MinGlappDist
-        {
-            get { return m_minGlappDist; }
-            set { m_minGlappDist = value; }
-        }
-
+        public bool IsCorrectCurves { get; set; }
+        public double? MinCurveLength { get; set; }
+        public double? MinGlappDist { get; set; }
         #endregion
 
 
@@ -181,22 +89,21 @@
         /// </summary>
         public void SetDefaultSetting()
         {
-            m_Id = ContourSettings.ID;
-            m_Name = ContourSettings.NAME;
-            m_ActiveSetting = ContourSettings.ACTIVE_SETTING;
-            m_Version = ContourSettings.VERSION;
-            m_Created_When = ContourSettings.CREATED_WHEN;
-            m_Created_By = ContourSettings.CREATED_BY;
-            m_Updated_When = ContourSettings.UPDATED_WHEN;
-            m_Updated_By = ContourSettings.UPDATED_BY;
-            m_Version = ContourSettings.VERSION;
-            m_LaserDataEquidistance = ContourSettings.LASERDATA_EQUIDISTANCE;
-            m_IsClean = ContourSettings.IS_CLEAN;
-            m_IsGeneralize = ContourSettings.IS_GENERALIZE;
-            m_Ordinata = ContourSettings.ORDINATA;
-            m_IsCorrectContour = ContourSettings.IS_CORRECT_CONTOURES;
-            m_minContourLength = ContourSettings.MIN_CONTOURE_LENGTH;
-            m_minGlappDist = ContourSettings.MIN_GLAPP_DIST;
+            Id = ContourSettings.ID;
+            Name = ContourSettings.NAME;
+            ActiveSetting = ContourSettings.ACTIVE_SETTING;
+            CreatedWhen = ContourSettings.CREATED_WHEN;
+            CreatedBy = ContourSettings.CREATED_BY;
+            UpdatedWhen = ContourSettings.UPDATED_WHEN;
+            UpdatedBy = ContourSettings.UPDATED_BY;
+            Version = ContourSettings.VERSION;
+            LaserDataEquidistance = ContourSettings.LASERDATA_EQUIDISTANCE;
+            IsClean = ContourSettings.IS_CLEAN;
+            IsGeneralize = ContourSettings.IS_GENERALIZE;
+            Ordinata = ContourSettings.ORDINATA;
+            IsCorrectCurves = ContourSettings.IS_CORRECT_CONTOURES;
+            MinCurveLength = ContourSettings.MIN_CONTOURE_LENGTH;
+            MinGlappDist = ContourSettings.MIN_GLAPP_DIST;
         }
 
 
@@ -207,11 +114,11 @@
         /// </summary>
         public void SetNewSetting()
         {
-            m_Id = -1;
-            m_Name = "";
-            m_Version = ContourSettings.VERSION;
-            m_Created_When = DateTime.Now;
-            m_Updated_When = DateTime.Now;
+            Id = -1;
+            Name = "";
+            Version = ContourSettings.VERSION;
+            CreatedWhen = DateTime.Now;
+            UpdatedWhen = DateTime.Now;
         }
 
         public static List<ContourSettings> GetContourSettings()
